The eight e-detailing readers (groups, detailing-to, file types, speciality mapping, brand mapping, contents, all contents, feedback) each carry their own copy of the same body. They build the employee and optional date parameters, run a stored procedure, swallow any error and return table 0 or "". Only the procedure name differs between them. Any change to how these lookups read the employee or the date has to be made eight times, and a missed copy quietly drifts. The e-detailing lookups should share a single reading path. What each service operation returns, for good and bad input alike, must stay exactly as it is today.

Today each of the e-detailing service operations has the same body, repeated almost character for character. It starts with an empty DataSet. It allocates a four-slot SqlParameter array and fills only slots 0 and 1. Slot 0 gets @Employee_ID as Int with the raw EmployeeID string. Slot 1 gets @EffectiveDate as DateTime, and its Value is set only when EffectiveDate is non-empty, through Convert.ToDateTime. The method then runs one EDetailing.* procedure through SqlHelper.ExecuteDataset inside a try whose catch is empty, and afterwards returns Util.ConvertTOString of table 0 when a table exists, or "" otherwise. The eight bodies differ only in the procedure name string and in a couple of blank lines in GetFEEDBACKINFO.

The cost is maintenance. The doc comment on GetEdetailGroups already says these readers follow one pattern, but that is only a promise kept by hand. If someone changes how the date is parsed or how the employee parameter is typed, they have to find all eight copies. Missing one gives e-detailing lookups that answer differently for the same input, and nothing in the code would flag it. The near-identical names make this worse: GetEdetailContentsLocal and GetEdetailContentsLocalAll are easy to mix up when editing copies side by side.

I want one private method to own the body, taking the procedure name plus the two string arguments the operations already receive. Each public operation becomes a single return that passes its own procedure name. The public signatures have to stay as they are because they are service operations on IJALLALIO, and the test harness locates the service through its JALLALIO.svc file, so the contract surface cannot move. A private helper in this partial class is invisible to that contract.

The strongest constraint is behaviour. The helper must do exactly what the copies do, including the parts that look accidental. First, a blank EffectiveDate leaves the parameter's Value unset rather than assigning DBNull. GETDoctorPotenial in the same class does assign DBNull, and it would be tempting to unify toward that. But an unset value and an explicit NULL can reach a stored procedure differently: with an unset value the procedure's own default may apply. So I keep the value unset and say so in the helper's comment.

Second, the catch stays empty. Every failure inside the try must still yield "": an unparsable date, a non-numeric EmployeeID that fails when SqlClient converts it at execution, or a database error. Logging there would be a separate decision with its own consequences, and it is not what this task asks for.

Third, Util.ConvertTOString stays outside the try, after the Tables.Count check. In the copies, an exception thrown while flattening the table is not swallowed; it reaches the caller. Moving the conversion inside the try would quietly turn that into "". The helper's layout therefore mirrors the copies: try around parameter building and execution, then the count check and conversion after it.

On the array size, the copies allocate four slots and leave slots 2 and 3 null. SqlHelper probably skips null entries when it attaches parameters, since all eight operations already rely on that, so an exact two-slot array sends the same parameters to the command. This still has to be checked against SqlHelper's attach logic. If it did not skip nulls, the copies would already be failing on every call, which they presumably are not.

I considered a wider helper that takes a prepared SqlParameter array, so that GetCampaignPlanningList and GetClosingStock could also use it. They have the same shape but run Campaign.* and sales.* procedures. Those operations sit in other functional areas, and the e-detailing group is the set the existing doc comment already describes as a family. Keeping the helper scoped to the eight EDetailing procedures and naming it after them keeps the purpose obvious. The other two can move later if their owners want. A name-keyed table or enum of procedures is not worth it either, because each public operation must exist as its own method anyway.

The doc comment on GetEdetailGroups currently says the readers below use the same pattern as GetCampaignPlanningList. After the change it should say they run through the shared reader, which keeps that swallow-and-return-empty behaviour. The other per-method summaries stay true. They name their procedure and say failures give "". The note on GetEdetailContentsLocalAll, that it differs from GetEdetailContentsLocal only in the procedure it runs, is now literally visible in the one-line bodies.

Take two example calls. GetEdetailBrandMapping("12", "") builds @Employee_ID with "12" and an @EffectiveDate with no value, runs EDetailing.GETBrandMapping, and returns the flattened first table, or "" if the procedure returned no result set. Under the new code the helper receives "EDetailing.GETBrandMapping", "12" and "" and does exactly those steps. GetEdetailFILETYPE("12", "not a date") throws FormatException in Convert.ToDateTime, which the empty catch swallows. The DataSet is still the empty one created at the start, Tables.Count is 0, and the result is "". The helper gives the same "" by the same route.

For a non-numeric employee, GetFEEDBACKINFO("abc", "") builds its parameters without complaint. It fails only when SqlClient converts "abc" for the Int parameter during execution. The exception is caught and the call returns "", both now and after the change.

The main risk is a wrong procedure string when collapsing the bodies. Each one-liner has to carry the exact name its copy used: EDetailing.GetGROUPS, EDetailing.GetDetailingToLocal, EDetailing.GetFILETYPELocal, EDetailing.GETSpecialityMapping, EDetailing.GETBrandMapping, EDetailing.GetContentsLocal, EDetailing.GetContentsLocalAll and EDetailing.GetFEEDBACKLocal. The names keep their mixed casing, because the casing matters if the database uses a case-sensitive collation. A test should pin that each operation reaches its own procedure, with GetEdetailContentsLocal and GetEdetailContentsLocalAll distinguished. It should also check that a blank date and an unparsable date both behave as before, the latter returning "". A further check should confirm that a non-numeric employee ID yields "" rather than an exception for every one of the eight operations.

@@ -434,18 +434,20 @@
                 return "";
             }
         }
-        #region EDetailing Groups
-        /// <summary>
-        /// Returns the e-detailing group table for an employee. This and the other EDetailing
-        /// readers below use the same swallow-and-return-empty pattern as GetCampaignPlanningList:
-        /// any date-parse, conversion or database error yields "".
-        /// </summary>
-        public string GetEdetailGroups(string EmployeeID, string EffectiveDate)
+        #region EDetailing shared reader
+        /// <summary>
+        /// Shared body of the EDetailing readers: runs the named procedure with @Employee_ID and an
+        /// optional @EffectiveDate and returns table 0 flattened by Util.ConvertTOString. A blank
+        /// date leaves the parameter value unset rather than DBNull, as each reader always did.
+        /// Any date-parse, conversion or database error is swallowed, so the empty DataSet stays
+        /// in place and "" is returned; the flattening itself runs outside the try.
+        /// </summary>
+        private string ExecuteEdetailingReader(string ProcedureName, string EmployeeID, string EffectiveDate)
         {
             DataSet objdataset = new DataSet();
             try
             {
-                SqlParameter[] objprm = new SqlParameter[4];
+                SqlParameter[] objprm = new SqlParameter[2];
                 objprm[0] = new SqlParameter("@Employee_ID", SqlDbType.Int, 4);
                 objprm[0].Value = EmployeeID;
                 objprm[1] = new SqlParameter("@EffectiveDate", SqlDbType.DateTime, 8);
@@ -453,7 +455,7 @@
                 {
                     objprm[1].Value = Convert.ToDateTime(EffectiveDate);
                 }
-                objdataset = SqlHelper.ExecuteDataset(ConString, CommandType.StoredProcedure, "EDetailing.GetGROUPS", objprm);
+                objdataset = SqlHelper.ExecuteDataset(ConString, CommandType.StoredProcedure, ProcedureName, objprm);
             }
             catch (Exception ex)
             {
@@ -467,6 +469,20 @@
             {
                 return "";
             }
+        }
+        #endregion
+
+
+        #region EDetailing Groups
+        /// <summary>
+        /// Returns the e-detailing group table for an employee. This and the other EDetailing
+        /// readers below all run through ExecuteEdetailingReader, which keeps the
+        /// swallow-and-return-empty pattern of GetCampaignPlanningList: any date-parse,
+        /// conversion or database error yields "".
+        /// </summary>
+        public string GetEdetailGroups(string EmployeeID, string EffectiveDate)
+        {
+            return ExecuteEdetailingReader("EDetailing.GetGROUPS", EmployeeID, EffectiveDate);
         }
         #endregion
 
@@ -478,31 +494,7 @@
         /// </summary>
         public string GetEdetailDetailingTo(string EmployeeID, string EffectiveDate)
         {
-            DataSet objdataset = new DataSet();
-            try
-            {
-                SqlParameter[] objprm = new SqlParameter[4];
-                objprm[0] = new SqlParameter("@Employee_ID", SqlDbType.Int, 4);
-                objprm[0].Value = EmployeeID;
-                objprm[1] = new SqlParameter("@EffectiveDate", SqlDbType.DateTime, 8);
-                if (!string.IsNullOrEmpty(EffectiveDate))
-                {
-                    objprm[1].Value = Convert.ToDateTime(EffectiveDate);
-                }
-                objdataset = SqlHelper.ExecuteDataset(ConString, CommandType.StoredProcedure, "EDetailing.GetDetailingToLocal", objprm);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            if (objdataset.Tables.Count > 0)
-            {
-                return Util.ConvertTOString(objdataset.Tables[0]);
-            }
-            else
-            {
-                return "";
-            }
+            return ExecuteEdetailingReader("EDetailing.GetDetailingToLocal", EmployeeID, EffectiveDate);
         }
         #endregion
 
@@ -514,31 +506,7 @@
         /// </summary>
         public string GetEdetailFILETYPE(string EmployeeID, string EffectiveDate)
         {
-            DataSet objdataset = new DataSet();
-            try
-            {
-                SqlParameter[] objprm = new SqlParameter[4];
-                objprm[0] = new SqlParameter("@Employee_ID", SqlDbType.Int, 4);
-                objprm[0].Value = EmployeeID;
-                objprm[1] = new SqlParameter("@EffectiveDate", SqlDbType.DateTime, 8);
-                if (!string.IsNullOrEmpty(EffectiveDate))
-                {
-                    objprm[1].Value = Convert.ToDateTime(EffectiveDate);
-                }
-                objdataset = SqlHelper.ExecuteDataset(ConString, CommandType.StoredProcedure, "EDetailing.GetFILETYPELocal", objprm);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            if (objdataset.Tables.Count > 0)
-            {
-                return Util.ConvertTOString(objdataset.Tables[0]);
-            }
-            else
-            {
-                return "";
-            }
+            return ExecuteEdetailingReader("EDetailing.GetFILETYPELocal", EmployeeID, EffectiveDate);
         }
         #endregion
 
@@ -551,31 +519,7 @@
         /// </summary>
         public string GetEdetailSpecialityMapping(string EmployeeID, string EffectiveDate)
         {
-            DataSet objdataset = new DataSet();
-            try
-            {
-                SqlParameter[] objprm = new SqlParameter[4];
-                objprm[0] = new SqlParameter("@Employee_ID", SqlDbType.Int, 4);
-                objprm[0].Value = EmployeeID;
-                objprm[1] = new SqlParameter("@EffectiveDate", SqlDbType.DateTime, 8);
-                if (!string.IsNullOrEmpty(EffectiveDate))
-                {
-                    objprm[1].Value = Convert.ToDateTime(EffectiveDate);
-                }
-                objdataset = SqlHelper.ExecuteDataset(ConString, CommandType.StoredProcedure, "EDetailing.GETSpecialityMapping", objprm);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            if (objdataset.Tables.Count > 0)
-            {
-                return Util.ConvertTOString(objdataset.Tables[0]);
-            }
-            else
-            {
-                return "";
-            }
+            return ExecuteEdetailingReader("EDetailing.GETSpecialityMapping", EmployeeID, EffectiveDate);
         }
         #endregion
 
@@ -587,31 +531,7 @@
         /// </summary>
         public string GetEdetailBrandMapping(string EmployeeID, string EffectiveDate)
         {
-            DataSet objdataset = new DataSet();
-            try
-            {
-                SqlParameter[] objprm = new SqlParameter[4];
-                objprm[0] = new SqlParameter("@Employee_ID", SqlDbType.Int, 4);
-                objprm[0].Value = EmployeeID;
-                objprm[1] = new SqlParameter("@EffectiveDate", SqlDbType.DateTime, 8);
-                if (!string.IsNullOrEmpty(EffectiveDate))
-                {
-                    objprm[1].Value = Convert.ToDateTime(EffectiveDate);
-                }
-                objdataset = SqlHelper.ExecuteDataset(ConString, CommandType.StoredProcedure, "EDetailing.GETBrandMapping", objprm);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            if (objdataset.Tables.Count > 0)
-            {
-                return Util.ConvertTOString(objdataset.Tables[0]);
-            }
-            else
-            {
-                return "";
-            }
+            return ExecuteEdetailingReader("EDetailing.GETBrandMapping", EmployeeID, EffectiveDate);
         }
         #endregion
 
@@ -623,31 +543,7 @@
         /// </summary>
         public string GetEdetailContentsLocal(string EmployeeID, string EffectiveDate)
         {
-            DataSet objdataset = new DataSet();
-            try
-            {
-                SqlParameter[] objprm = new SqlParameter[4];
-                objprm[0] = new SqlParameter("@Employee_ID", SqlDbType.Int, 4);
-                objprm[0].Value = EmployeeID;
-                objprm[1] = new SqlParameter("@EffectiveDate", SqlDbType.DateTime, 8);
-                if (!string.IsNullOrEmpty(EffectiveDate))
-                {
-                    objprm[1].Value = Convert.ToDateTime(EffectiveDate);
-                }
-                objdataset = SqlHelper.ExecuteDataset(ConString, CommandType.StoredProcedure, "EDetailing.GetContentsLocal", objprm);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            if (objdataset.Tables.Count > 0)
-            {
-                return Util.ConvertTOString(objdataset.Tables[0]);
-            }
-            else
-            {
-                return "";
-            }
+            return ExecuteEdetailingReader("EDetailing.GetContentsLocal", EmployeeID, EffectiveDate);
         }
         #endregion
 
@@ -661,31 +557,7 @@
         /// </summary>
         public string GetEdetailContentsLocalAll(string EmployeeID, string EffectiveDate)
         {
-            DataSet objdataset = new DataSet();
-            try
-            {
-                SqlParameter[] objprm = new SqlParameter[4];
-                objprm[0] = new SqlParameter("@Employee_ID", SqlDbType.Int, 4);
-                objprm[0].Value = EmployeeID;
-                objprm[1] = new SqlParameter("@EffectiveDate", SqlDbType.DateTime, 8);
-                if (!string.IsNullOrEmpty(EffectiveDate))
-                {
-                    objprm[1].Value = Convert.ToDateTime(EffectiveDate);
-                }
-                objdataset = SqlHelper.ExecuteDataset(ConString, CommandType.StoredProcedure, "EDetailing.GetContentsLocalAll", objprm);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            if (objdataset.Tables.Count > 0)
-            {
-                return Util.ConvertTOString(objdataset.Tables[0]);
-            }
-            else
-            {
-                return "";
-            }
+            return ExecuteEdetailingReader("EDetailing.GetContentsLocalAll", EmployeeID, EffectiveDate);
         }
         #endregion
 
@@ -697,33 +569,7 @@
         /// </summary>
         public string GetFEEDBACKINFO(string EmployeeID, string EffectiveDate)
         {
-            DataSet objdataset = new DataSet();
-            try
-            {
-                SqlParameter[] objprm = new SqlParameter[4];
-                objprm[0] = new SqlParameter("@Employee_ID", SqlDbType.Int, 4);
-                objprm[0].Value = EmployeeID;
-                objprm[1] = new SqlParameter("@EffectiveDate", SqlDbType.DateTime, 8);
-                if (!string.IsNullOrEmpty(EffectiveDate))
-                {
-                    objprm[1].Value = Convert.ToDateTime(EffectiveDate);
-                }
-
-
-                objdataset = SqlHelper.ExecuteDataset(ConString, CommandType.StoredProcedure, "EDetailing.GetFEEDBACKLocal", objprm);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            if (objdataset.Tables.Count > 0)
-            {
-                return Util.ConvertTOString(objdataset.Tables[0]);
-            }
-            else
-            {
-                return "";
-            }
+            return ExecuteEdetailingReader("EDetailing.GetFEEDBACKLocal", EmployeeID, EffectiveDate);
         }
 
         /// <summary>
